The inspection frequency policy grants two years to devices used only for direct sales to the public, provided their largest capacity is within 30 kg. That limit is fixed in the class, so an installation that must apply a different one cannot do so without changing the rule itself. Let whoever creates the policy supply another limit, as a whole number of kilograms. A limit of zero or less makes no sense and should be refused at once. When no limit is supplied, 30 kg must still apply, and existing registrations must keep working with the same results as today.

The capacity limit for the two-year frequency is a private constant, MaxDirectSalesToPublicCapacityInKg, set to 30. IsTwoYearPeriod converts the device's largest maximum capacity to kilograms and compares it with that constant. Nothing outside the class can influence the number. The rule itself, direct sales only and a capacity within some limit, is stable in shape, but the figure in it is a policy value, and that is the part most likely to differ between installations or to be revised.

The need is therefore narrow: the figure should be supplied from outside, and the rest of the rule should stay where it is. I give the class a constructor that takes the limit in kilograms and keeps it in a readonly field, plus a parameterless constructor that passes on 30. The constant stays as the source of that default, renamed so that it says it is only a default. It is private, so the new name concerns nobody outside the class.

I considered passing the limit to EvaluatePolicy instead. The class implements IInspectionFrequencyPolicy, so that would either change the interface or add a method which callers holding the interface could not reach. It would also make every caller responsible for knowing the figure. A settable property would avoid the interface problem, but the limit could then change between two evaluations on the same instance. A limit belongs to the policy as a whole, so fixing it at creation fits best.

CertificateInstaller registers this class through ImplementedBy<InspectionFrequencyPolicy>(), so the type must remain constructible with no arguments. That is why I write two constructors and not one with an optional parameter: the parameterless form remains a real constructor, whatever the container thinks of default values. A container that finds an int parameter it cannot fill should probably fall back to the parameterless one, but that selection still has to be checked by resolving the policy from the existing registration.

Take a device used only for direct sales, at an inspection that is neither initial nor a repair. With a largest capacity of 30000 g the conversion gives 30 kg, which is within 30, so the device qualifies for two years. With 35 kg it does not qualify and gets one year. Under the new code a policy created without arguments compares with 30 again, so both answers are the same. A policy created with 50 accepts both devices, and one created with 20 turns down both.

The limit needs a sanity check of its own. With zero or a negative number, practically no real device could qualify, and the two-year answer would silently disappear. That looks far more like a configuration mistake than an intention, so the constructor throws ArgumentOutOfRangeException for anything not greater than zero. The failure then appears when the policy is created, not later as a puzzling one-year default. I keep the type int, as the constant is now, so the call to LessThanOrAlmostEqual receives the same kind of value as before and its tolerance still applies at the boundary.

IsTwoYearPeriod is static at present and cannot read an instance field, so it becomes an instance method; the other conditions in its test, including those on initial and repair inspections, are left alone. Several comments also need care. The file header states 30 kg as a fixed fact, and the remark beside the conversion says that 35 kg does not qualify, which would be true only under the default. Both have to speak of the limit and mention 30 kg as its default. The summary on EvaluatePolicy should say that the two-year answer depends on the limit of the instance.

Tests should pin the default first: 30000 g gives two years and 35 kg gives one year from a policy created without arguments. Then 35 kg should give two years with a limit of 50, and one year as soon as another use is added to the device, which shows that the limit loosens only the capacity condition. An initial inspection under the limit of 50 should still give no default. Finally, limits of 0 and -1 should throw, and a limit of 1 should be accepted.

@@ -2,7 +2,8 @@
  * Chooses the default inspection frequency from the certificate's inspection type and the device's
  * use and capacity. Initial and repair inspections get no default. Other inspections get two years
  * when the device is used only for direct sales to the public and its largest maximum capacity,
- * converted to kilograms, is within 30 kg; otherwise they get one year.
+ * converted to kilograms, is within the capacity limit; otherwise they get one year. The limit is
+ * 30 kg unless another whole number of kilograms is given when the policy is created.
  */
 using System;
 using PRIRONOR.Certificates.Common.Utils;
@@ -12,9 +13,37 @@
 {
     internal class InspectionFrequencyPolicy : IInspectionFrequencyPolicy
     {
-        private const int MaxDirectSalesToPublicCapacityInKg = 30;
+        private const int DefaultMaxDirectSalesToPublicCapacityInKg = 30;
+
+        private readonly int _maxDirectSalesToPublicCapacityInKg;
 
         /// <summary>
+        /// Creates the policy with the default capacity limit of 30 kg.
+        /// </summary>
+        public InspectionFrequencyPolicy()
+            : this(DefaultMaxDirectSalesToPublicCapacityInKg)
+        {
+        }
+
+        /// <summary>
+        /// Creates the policy with its own capacity limit, in kilograms. A device used only for
+        /// direct sales to the public gets two years up to and including this limit.
+        /// </summary>
+        public InspectionFrequencyPolicy(int maxDirectSalesToPublicCapacityInKg)
+        {
+            if (maxDirectSalesToPublicCapacityInKg <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDirectSalesToPublicCapacityInKg),
+                    maxDirectSalesToPublicCapacityInKg,
+                    "The capacity limit must be greater than zero.");
+            }
+
+            _maxDirectSalesToPublicCapacityInKg = maxDirectSalesToPublicCapacityInKg;
+        }
+
+        /// <summary>
+        /// Whether two years can be given depends on the capacity limit this policy was created with.
         /// Both arguments must be non-null, and InspectionType must have a value, because .Value
         /// throws on an empty nullable.
         /// </summary>
@@ -52,13 +81,14 @@
             return du.Usage == DeviceUsages.DirectSalesToPublic;
         }
 
-        private static bool IsTwoYearPeriod(IFLVCertificate certificate, DeviceUse deviceUse)
+        private bool IsTwoYearPeriod(IFLVCertificate certificate, DeviceUse deviceUse)
         {
-            // Converts the largest maximum capacity from the device's unit to kg, so 30000 g
-            // becomes 30 kg and qualifies, while 35 kg does not.
+            // Converts the largest maximum capacity from the device's unit to kg before comparing
+            // it with the limit. With the default limit, 30000 g becomes 30 kg and qualifies,
+            // while 35 kg does not.
             var convertedWeight = UnitConversionInstance.WeightConverter.Convert(certificate.Device.GetBiggestFromMaxCapacity(), certificate.Device.UnitOfMeasure, WeightUnit.kg);
             if (OnlyDirectSalesToPublicSelected(deviceUse) &&
-                    convertedWeight.LessThanOrAlmostEqual(MaxDirectSalesToPublicCapacityInKg) &&
+                    convertedWeight.LessThanOrAlmostEqual(_maxDirectSalesToPublicCapacityInKg) &&
                     certificate.InspectionData.InspectionType.Value != TypeOfInspection.Initial &&
                     certificate.InspectionData.InspectionType.Value != TypeOfInspection.Repair)
             {
